Loading level 19's progress is all or nothing. If the save file lacks even one of the expected fields, as a file written before that field existed would, the load throws partway and the level data is left half overwritten. The player loses progress that is still in the file.

Such a file should load: every saved field is restored, and a field the file lacks keeps the value the level data already holds. A missing file, or one without the prop list, should still fail as it does now, and files that load today must give the same result.

ReadRecordData pulls each field out of the file with its own ES3.Load call, and none of those calls passes a default. Easy Save therefore throws on the first key it cannot find, and the comment at the top of the method says as much: all eighteen keys must be present. That makes the set of fields a hard contract between the build that wrote a save and the build that reads it. Adding one field to the level data is enough to make every earlier save unreadable.

The failure is also untidy. Each loaded value is assigned to the shared dataInfo object straight away, so an exception in the middle leaves the earlier fields with saved values and the later ones with whatever they held before. Take a file that has everything except duihuaID, with isGameOver saved as true and yaoCount as 3, while the object holds 0 for both numbers. Today propList, isGameOver, isFirstInPass and propHadPickupDic are assigned, then the duihuaID load throws. isGameOver is now true, yaoCount is still 0, and the caller gets an exception rather than a usable state.

With the new lines the same file gives isGameOver true, duihuaID 0 because that is what the object held, and yaoCount 3. A file that lacks only isFinishSwordGame is the simplest case: now the last call throws after all the others have succeeded, and afterwards the load completes with that flag at its held value. For a file with every key nothing differs, since a default is only used when the key is absent.

The fallback could be a literal such as false or 0 per field, but that would scatter a second set of starting values through this method, and for propHadPickupDic and isOpen_ygArrs there is no sensible literal. A comment here says InitData makes an array of 16, so starting values already have a home. Passing the currently held value as the default avoids repeating them. The cost is that the held value must be reasonable before the load: if the level has been played in the same session, a missing field keeps that session's value, and if a collection was never initialised it stays null. The level's startup code probably initialises the object first, but that still has to be checked.

I put the call in a small private generic method, LoadOrKeep, which takes the key and the held value. Easy Save has a Load form that accepts a default together with a path and settings, so no separate existence check is needed and each field is still one read. Writing that form out on every line would work too, but the rule about what a missing key means is better stated once. The type argument is inferred from the field, so the call cannot disagree with the field's declaration.

propList stays a plain load, deliberately. With a default on every call, a missing file would quietly count as a successful load that changed nothing, and the caller would no longer learn that there was no save. Because propList is read first and has no default, a missing file still throws, and so does a file without that key. The throw happens before anything is assigned, so dataInfo is untouched in that case. The level's service hands propList to the inventory, so it is also the field I least want to guess at.

There is a price for the leniency. Until now a key misspelt in one of the two methods would show up as an exception on load. From here on, for any key but propList, it would silently leave the field at its old value. The comment at the head of the file warns that the names must match pair by pair, and I extend it to say what a mismatch now looks like. I keep the key strings exactly as they are, because existing saves depend on them.

Two other comments need care. The one above useSuccessYaoList says both lists become new objects on load. That still holds for propList, but useSuccessYaoList stays the same object when its key is absent, so the wording has to allow for that. The note about the array's length speaks of the loaded array and remains right. The method summary should state the new rule and the cases that still throw.

A test should pin down four things: a file with all keys restores every value; a file with one key left out restores the rest and leaves that field at a distinctive value set beforehand; a missing file throws with dataInfo unchanged; and a file holding other keys but no propList does the same. The second is worth repeating for each key, since that also catches a field paired with the wrong held value.

@@ -2,7 +2,8 @@
  * Writes level 19's progress to the file at path using settings, one Easy Save key per field of
  * dataInfo, and reads it back into that object. path and settings are hidden from the Inspector,
  * so they must be set before either method runs. The key names in the two methods must match pair
- * by pair, or a saved field would not load.
+ * by pair: apart from propList, a key that is not in the file is no error, so a misspelt one would
+ * silently leave its field at the value it held before the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,34 +47,44 @@
     }
 
     /// <summary>
-    /// Loads into the same dataInfo object, so windows holding it see the loaded values.
+    /// Loads into the same dataInfo object, so windows holding it see the loaded values. A field
+    /// whose key is missing, as in a save made before the field existed, keeps the value it holds.
+    /// If the file or its propList key is missing, Easy Save throws and dataInfo is unchanged.
     /// </summary>
     public void ReadRecordData()
     {
         PassTenNineDataInfo d = dataInfo;
-        // No Load passes a default value, so Easy Save throws if a key is missing from the file.
-        // All eighteen keys must be present.
+        // propList is loaded first and without a default value, so that a missing file still
+        // throws here, before any field has been changed. The other keys may be absent.
         d.propList = ES3.Load<List<int>>("propList", path, settings);
-        d.isGameOver = ES3.Load<bool>("isGameOver", path, settings);
-        d.isFirstInPass = ES3.Load<bool>("isFirstInPass", path, settings);
-        d.propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, settings);
-        d.duihuaID = ES3.Load<int>("duihuaID", path, settings);
-        d.isClickOldMan = ES3.Load<bool>("isClickOldMan", path, settings);
-        d.isUseDabaojian = ES3.Load<bool>("isUseDabaojian", path, settings);
-        d.yaoCount = ES3.Load<int>("yaoCount", path, settings);
+        d.isGameOver = LoadOrKeep("isGameOver", d.isGameOver);
+        d.isFirstInPass = LoadOrKeep("isFirstInPass", d.isFirstInPass);
+        d.propHadPickupDic = LoadOrKeep("propHadPickupDic", d.propHadPickupDic);
+        d.duihuaID = LoadOrKeep("duihuaID", d.duihuaID);
+        d.isClickOldMan = LoadOrKeep("isClickOldMan", d.isClickOldMan);
+        d.isUseDabaojian = LoadOrKeep("isUseDabaojian", d.isUseDabaojian);
+        d.yaoCount = LoadOrKeep("yaoCount", d.yaoCount);
         // The loaded array replaces the old one, so its length is whatever was saved, not
         // necessarily the 16 that InitData makes.
-        d.isOpen_ygArrs = ES3.Load<bool[]>("isOpen_ygArrs", path, settings);
-        d.isOpenLugai = ES3.Load<bool>("isOpenLugai", path, settings);
-        d.isUseFire = ES3.Load<bool>("isUseFire", path, settings);
-        d.isGetNewWan = ES3.Load<bool>("isGetNewWan", path, settings);
-        d.isGetWithYaoWan = ES3.Load<bool>("isGetWithYaoWan", path, settings);
-        d.isAoyaoChengGong = ES3.Load<bool>("isAoyaoChengGong", path, settings);
-        // propList and useSuccessYaoList become new list objects, so anything holding the old
-        // lists does not see the loaded values.
-        d.useSuccessYaoList = ES3.Load<List<int>>("useSuccessYaoList", path, settings);
-        d.isDrinkYao = ES3.Load<bool>("isDrinkYao", path, settings);
-        d.isClickShifaBtn = ES3.Load<bool>("isClickShifaBtn", path, settings);
-        d.isFinishSwordGame = ES3.Load<bool>("isFinishSwordGame", path, settings);
+        d.isOpen_ygArrs = LoadOrKeep("isOpen_ygArrs", d.isOpen_ygArrs);
+        d.isOpenLugai = LoadOrKeep("isOpenLugai", d.isOpenLugai);
+        d.isUseFire = LoadOrKeep("isUseFire", d.isUseFire);
+        d.isGetNewWan = LoadOrKeep("isGetNewWan", d.isGetNewWan);
+        d.isGetWithYaoWan = LoadOrKeep("isGetWithYaoWan", d.isGetWithYaoWan);
+        d.isAoyaoChengGong = LoadOrKeep("isAoyaoChengGong", d.isAoyaoChengGong);
+        // propList and, if its key is in the file, useSuccessYaoList become new list objects, so
+        // anything holding the old lists does not see the loaded values.
+        d.useSuccessYaoList = LoadOrKeep("useSuccessYaoList", d.useSuccessYaoList);
+        d.isDrinkYao = LoadOrKeep("isDrinkYao", d.isDrinkYao);
+        d.isClickShifaBtn = LoadOrKeep("isClickShifaBtn", d.isClickShifaBtn);
+        d.isFinishSwordGame = LoadOrKeep("isFinishSwordGame", d.isFinishSwordGame);
+    }
+
+    /// <summary>
+    /// Returns the value saved under key, or current if the file has no such key.
+    /// </summary>
+    private T LoadOrKeep<T>(string key, T current)
+    {
+        return ES3.Load<T>(key, path, current, settings);
     }
 }
